Loading an "retrieve edge storage recording" action from xml always reports success, although the method is documented to return false for an invalid argument. A delay below zero, a retrieval time outside the 30 days to 1 second before the trigger that the wizard allows, or text that is not a number all end up in the rule as if a user had picked them.

Such xml should be refused with false, and the action's current selections should stay as they were. Valid rules must load as today, and so must rules where a time is blank. The xml we write must not change.

SetXml decodes the xml into parameters, copies four values into three description links and ends in an unconditional return true. Its own documentation promises "false if invalid argument", yet no path in the body produces false. Whoever calls it gets the same answer for a sound rule and for one whose times make no sense.

The limits do exist, but only in the constructor. The picker for the retrieval time is built with -2592000 and -1, so a user who clicks through the wizard is held between 30 days and 1 second before the trigger. The loading path knows nothing of those two numbers, because they are literals inside one constructor call. That is the root of the gap: one rule about valid values, applied on one of the two ways in.

Take xml with a Delay of "0" and a RetrieveSecondsBefore of "-2592001". Today both strings go straight into their links and the result is true, so the action holds a time one second beyond what the picker offers. With the range checked, -2592001 is below the minimum, the result is false and no link is touched. The same happens with "120", a likely slip by someone who forgets that the value is relative to the trigger: today it is stored, and afterwards it fails because 120 is greater than -1.

For a normal rule nothing moves. Delay "5" with RetrieveSecondsBefore "-120" parses to 5 and -120, both lie within their limits, and the links receive those same strings. I pass on the decoded text and not a number turned back into text, so the stored form stays exactly what came in. The two ends of the range, "-2592000" and "-1", are valid, since the comparisons include both.

The delay needs its own limit. A recording cannot sensibly be fetched before the event that triggers the fetch, so zero is the lowest value and has to be accepted. The delay picker is probably restricted to non-negative values already, but I have no upper figure for it to reuse, so I take the largest int as the ceiling. That only excludes numbers that do not fit an int, which is far beyond any real delay.

Blank times deserve care. If the decoder hands back null or an empty string for a time, the present code puts that into the link and reports success. The wizard probably then shows the link as still to be chosen, which lets a user repair the rule. Refusing such xml could make an incomplete saved rule impossible to open, and that is worse than the problem I am solving. So null, empty or whitespace counts as unset and passes through as it does now; only a time that is present and wrong is refused.

I considered clamping instead, pulling "-2592001" up to -2592000. For that value it looks harmless, but "120" would become -1, and a rule meant to fetch two minutes would quietly fetch one second. Throwing is no better: the method already has a boolean result documented for this very case, and an exception would reach callers that probably only test that result. Returning false is what the signature asks for.

Refusal must also leave no half-applied state. In the present order the devices are assigned first, then the delay, then the retrieval time, so a check placed next to each assignment could leave new devices beside old times. I therefore read both times and check them before the first assignment. The assignments themselves keep their order, and the device lists are still converted by the same helper with the same two arguments.

I leave the device lists unchecked. They are comma lists that RuleXmlHelper splits and joins, and they may hold entries that are not plain device ids, for instance something standing for the triggering source. A strict format check here would rest on a guess about that helper and could refuse good rules. The times are different, since their meaning and their limits are stated right here.

Parsing uses the invariant culture and the plain integer style. The xml is data, not something typed in the user's language, so the sign must not depend on the regional settings of the machine. That style allows a leading sign and surrounding spaces, but no decimals or thousands separators, so "1.5" and "abc" are both refused. A number too large for an int fails to parse and is refused as well, without an exception.

To keep the picker and the loader from drifting apart, the two retrieval limits become named constants used in both places. The parameter names get the same treatment, because GetXml and SetXml must agree on them and only RetrieveSecondsBeforeText has a constant so far. The strings keep their exact spelling and order, so the xml that GetXml produces is the same. The class is registered by type in the list of rule definitions, and its public constructor still takes no arguments, so that registration is unaffected. What remains to be checked is how the code that loads rules reacts to false, since this action has never returned it.

Tests should pin the edges: "-2592000" and "-1" load, while "-2592001" and "0" as the retrieval time are refused; "0" as the delay loads and "-1" is refused. One test should load a valid rule, then offer a bad one with different devices, and assert that all three selections still hold the first rule's values. Another should confirm that a blank time still returns true, and a last one that a valid rule passed through SetXml and then GetXml keeps its delay and retrieval time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Integration;
@@ -12,8 +13,10 @@
     /// 
     /// Has a 3 parameters defined in 3 selections
     /// 1) Device
-    /// 2) Delay
-    /// 3) RetrieveSecondsBefore
+    /// 2) Delay: whole seconds after the trigger, 0 or more
+    /// 3) RetrieveSecondsBefore: whole seconds relative to the trigger, -2592000 to -1
+    ///
+    /// Xml with a time outside these limits is refused by SetXml.
     /// 
     /// 
     /// </summary>
@@ -23,16 +26,29 @@
         private const int Devices = 0;
         private const int Delay = 1;
         private const int RetrieveSecondsBefore = 2;
+
+        // Parameter names in the action xml, shared by GetXml and SetXml
+        private const string DeviceIdsText = "DeviceIds";
+        private const string DeviceGroupIdsText = "DeviceGroupIds";
+        private const string DelayText = "Delay";
         private const string RetrieveSecondsBeforeText = "RetrieveSecondsBefore";
+
+        // Limits for the delay in seconds: retrieval cannot start before the trigger
+        private const int DelayMin = 0;
+        private const int DelayMax = int.MaxValue;
+
+        // Limits for the retrieval time in seconds: from 30 days to 1 second before the trigger
+        private const int RetrieveSecondsBeforeMin = -2592000;
+        private const int RetrieveSecondsBeforeMax = -1;
 
         public ActionRetrieveEdgeStorageRecording()
         {
             FunctionName = "VideoOS.RetrieveEdgeStorageRecording";
             HasCounterAction = false; // Do not allow selection of counter action
             SelectionText = Properties.RuleActions.ActionRetrieveEdgeStorageSelection;
-            // Limits retrieval to between 2592000 seconds (30 days) and 1 second before the
-            // trigger; the default is -120, which means two minutes before.
-            PickerParameterRelativeTime timeType = new PickerParameterRelativeTime(-2592000, -1);
+            // The picker offers the same range as SetXml accepts; the default is -120, which
+            // means two minutes before the trigger.
+            PickerParameterRelativeTime timeType = new PickerParameterRelativeTime(RetrieveSecondsBeforeMin, RetrieveSecondsBeforeMax);
 
             DescriptionTextLines = new[] { Properties.RuleActions.ActionRetrieveEdgeStorageDescription1, Properties.RuleActions.ActionRetrieveEdgeStorageDescription2 };
 
@@ -95,23 +111,52 @@
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref DevicesTmp, ref DeviceGroupTmp);
             return RuleXmlHelper.MakeActionXml(
                     FunctionName,
-                    new[] { "DeviceIds", "DeviceGroupIds", "Delay", RetrieveSecondsBeforeText },
+                    new[] { DeviceIdsText, DeviceGroupIdsText, DelayText, RetrieveSecondsBeforeText },
                     new[] { DevicesTmp, DeviceGroupTmp, DescriptionLink[Delay].Selection, DescriptionLink[RetrieveSecondsBefore].Selection });
         }
 
         /// <summary>
         /// Set the internals in the rule from xml
+        ///
+        /// Both times are checked before anything is applied, so refused xml leaves the
+        /// current selections as they were.
         /// </summary>
         /// <param name="xml">Xml from rule engine</param>
-        /// <returns>true, when applied, false if invalid argument</returns>
+        /// <returns>true, when applied, false if one of the times is invalid</returns>
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"]);
-            DescriptionLink[Delay].Selection = parameters["Delay"];
-            DescriptionLink[RetrieveSecondsBefore].Selection = parameters[RetrieveSecondsBeforeText];
+            string delay = parameters[DelayText];
+            string retrieveSecondsBefore = parameters[RetrieveSecondsBeforeText];
+
+            if (!IsUnsetOrWithinLimits(delay, DelayMin, DelayMax))
+                return false;
+            if (!IsUnsetOrWithinLimits(retrieveSecondsBefore, RetrieveSecondsBeforeMin, RetrieveSecondsBeforeMax))
+                return false;
+
+            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters[DeviceIdsText], parameters[DeviceGroupIdsText]);
+            DescriptionLink[Delay].Selection = delay;
+            DescriptionLink[RetrieveSecondsBefore].Selection = retrieveSecondsBefore;
             return true;
+        }
+
+        /// <summary>
+        /// Check a time read from xml against its limits
+        /// </summary>
+        /// <param name="value">Time in seconds, as written in the xml</param>
+        /// <param name="min">Lowest valid number of seconds</param>
+        /// <param name="max">Highest valid number of seconds</param>
+        /// <returns>true, when blank or a whole number within the limits, otherwise false</returns>
+        private static bool IsUnsetOrWithinLimits(string value, int min, int max)
+        {
+            // A blank time is a selection that has not been made yet, not an invalid one
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            int seconds;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= min && seconds <= max;
         }
     }
 }
